The movie list of an event can only be requested for all dates: the service call accepts a date, but the view model always sends none. Let the owner optionally narrow the list to one day, so event pages can show what plays then. Owners giving no date must keep getting every movie.

PerformRequest calls FetchEventMovies with EventId and default(DateTime?), which is null, so every request asks for the movies of the event without a date. The service method already has a place for one, yet nothing in this view model can fill it: Init takes only the event id, and EventId is the only request input kept here. An owner that wants one day's programme has no way to say so.

I keep the day next to EventId as a nullable property and let Init accept it as an optional second argument. Filtering the loaded items on the client is the alternative, but that depends on session dates inside MovieDetails, which I would have to check first, and it fetches movies only to discard them. The optional argument suits the owner, which calls Movies.Init(_eventId) today: that call still compiles and still leads to a null date. Init always assigns the day, so initialising again with only an id clears an earlier choice and does not carry it over to another event.

The filter means a calendar day, so PerformRequest passes only the date part. Doing this at the request rather than in Init also covers a value assigned straight to the property. For Init("42"), the present code requests "42" with null, and the new code does the same. For Init("42", 14 March 2024 18:30), which does not compile now, the new request carries 14 March 2024 at midnight. How the service treats that value still has to be checked, though a day is the natural reading of the parameter.

Setting the day only stores it; no request starts from the property or from Init. An owner that changes the day after movies have arrived therefore has to ask for a reload, and I say so in the property's comment. The summary on PerformRequest claims that no date is ever sent, so it has to change too. A test with a fake service should pin down the null date for an id alone, the stripped time of day, and the clearing on a second Init without a day.

@@ -25,6 +25,11 @@
         public EventDetailsViewModel Owner { get; }
         #region properties
         public string EventId { get; set; }
+        /// <summary>
+        /// Day to which the movies are narrowed; null means all dates. Setting it does not load
+        /// anything, so the owner has to reload after changing it.
+        /// </summary>
+        public DateTime? FilterDate { get; set; }
         #endregion
         #region ctors
         public EventMoviesViewModel(IElviniaApiService apiService, EventDetailsViewModel owner)
@@ -42,14 +47,20 @@
         }
         #endregion
         #region methods
-        public void Init(string eventId)
+        /// <summary>
+        /// Sets the event and, optionally, the day to show. Without a day any earlier filter is
+        /// cleared.
+        /// </summary>
+        public void Init(string eventId, DateTime? filterDate = null)
         {
             EventId = eventId;
+            FilterDate = filterDate;
         }
         /// <summary>
-        /// No date filter is sent, as default(DateTime?) is null.
+        /// Sends only the date part of FilterDate; without a filter the date is null and movies of
+        /// all dates are requested.
         /// </summary>
-        public override async Task<ICollection<MovieDetails>> PerformRequest(CollectionRequestSettings request) => await ApiServcie.FetchEventMovies(EventId, default(DateTime?));
+        public override async Task<ICollection<MovieDetails>> PerformRequest(CollectionRequestSettings request) => await ApiServcie.FetchEventMovies(EventId, FilterDate?.Date);
         protected override async Task LoadData(TimeSpan minRequestDuration, bool isRefreshForced)
         {
             // Skips the request until Init has supplied a non-empty id.
